When a handler fails with an exception that only wraps the real one, such as an AggregateException from a task or a TargetInvocationException from a reflective call, the invocation is recorded with the wrapper as its error. A timeout inside such a wrapper is not recognised as a timeout at all. Invocations should report the underlying error, and a wrapped timeout should be marked and tagged like a direct one, even alongside other failures. A wrapper holding several failures with no timeout among them should still be reported as it is. Unwrapped errors and successful invocations must behave as today.

SetInvocationError takes whatever exception it is given at face value. It hands that object to invocation.SetError and then asks whether that same object is a TimeoutError. Both ASPExecutor and LambdaExecutor pass executionContext.Error straight in, so whatever shape the error has when it lands in the context is the shape that gets recorded. Nothing in the method looks at inner exceptions.

That matters because .NET has two common exceptions that carry no meaning of their own. Blocking on a faulted task, or reading its Exception property, gives an AggregateException, and invoking a method through reflection gives a TargetInvocationException. Whether a given plugin lets one of these reach the context depends on how it runs the handler, which I still have to check, but in code that wraps other people's handlers it is probably a matter of time. For an invocation record the wrapper is close to useless: its type says only how the handler was called, and grouping by error type lumps unrelated failures together.

The timeout case is worse than a poor label. Take an AggregateException holding one TimeoutError. Today SetError receives the aggregate, the test against TimeoutError is false, and neither SetTimeout(true) nor the LAMBDA_INVOCATION_TIMEOUT tag is applied. The invocation looks like an ordinary failure. With the new lines, the error is resolved first, the result is the TimeoutError itself, SetError receives that, and the timeout flag and tag follow exactly as they do for a bare TimeoutError.

For an ordinary failure, take an AggregateException around a TargetInvocationException around an InvalidOperationException. Today the aggregate is recorded. Resolving walks down one wrapper at a time, because each holds a single cause, and the InvalidOperationException is what SetError receives. A plain InvalidOperationException has nothing wrapped in the sense I care about, so it comes back as the same object and its record does not change.

An aggregate with several causes needs a deliberate choice. I could take the first, as await does, but that silently drops the others and makes the record depend on ordering. So I keep the aggregate when it holds more than one failure, with one exception: if any branch resolves to a TimeoutError, that one wins. An aggregate of an ArgumentException and a TimeoutError is therefore recorded as the timeout, in either order, while an ArgumentException next to an InvalidOperationException stays an aggregate. The timeout takes priority because it is the only error this method treats specially, and setting the flag while recording some other error would leave the invocation contradicting itself.

I considered following InnerException all the way down, or calling GetBaseException, which would be shorter. Both go wrong here. An application exception that deliberately wraps a lower-level one is the error its author wanted to surface, and replacing it with a socket failure from three layers below would change records that are right today. GetBaseException also says nothing about a timeout sitting among several causes. Limiting the unwrapping to the two types that exist purely as carriers keeps the effect narrow. AggregateException.Flatten is no help either, since it ignores reflection wrappers and still leaves an aggregate to interpret.

The work belongs in this base method rather than in each executor, since its purpose is to fill the error fields the same way for every subclass, and doing it there means neither caller needs to change. I split it in two: one helper answers what a carrier exception holds, and a recursive one picks the error to record. Degenerate wrappers fall out naturally. An AggregateException with no inner exceptions, or a TargetInvocationException with a null InnerException, yields an empty list and is recorded as itself. Recursion depth follows the nesting of wrappers, which is small in practice.

Some things I leave alone on purpose. The method still never sets the timeout to false, so callers still have to reset it beforehand, and the summary keeps saying so. The branch for no error is untouched. The exception in the execution context is only read, never replaced, so anything else that consumes it, probably including span error data, still gets the wrapper. The comment at the top and the method summary both need a few words, since recording the error no longer means recording the very object passed in.

A test should use a small subclass that exposes SetInvocationError and pin down these cases: a bare TimeoutError and one inside an aggregate both give the flag and the tag; nested single wrappers record the innermost error; two ordinary failures keep the aggregate; a timeout in second position among several still wins; an empty aggregate records itself; and an application exception with an InnerException is not unwrapped. That last case guards the boundary most likely to be eroded later.

@@ -2,10 +2,12 @@
  * Base for the executors that plugins use to build traces and invocations. It keeps the config,
  * sends collected spans and invocation data to the trace reporter, and leaves the four start and
  * finish steps to subclasses. SetInvocationError fills the error fields on an invocation in the
- * same way for every subclass.
+ * same way for every subclass, looking through wrapper exceptions to the error behind them.
  */
 using Amazon.Lambda.Core;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Renmelor.Agent.Lambda.Config;
 using Renmelor.Agent.Context;
 using Renmelor.Agent.Core;
@@ -59,8 +61,9 @@
         public abstract void finishInvocation(PluginContext pluginContext, ExecutionContext executionContext);
 
         /// <summary>
-        /// With an error, it records the error and, for a TimeoutError, also marks the timeout and
-        /// adds the timeout tag. With no error, it clears the erroneous flag and sets the message
+        /// With an error, it records the error that ResolveInvocationError finds behind any
+        /// wrapper exceptions and, if that is a TimeoutError, also marks the timeout and adds the
+        /// timeout tag. With no error, it clears the erroneous flag and sets the message
         /// and type to empty strings. It never sets the timeout to false, so callers reset it
         /// first.
         /// </summary>
@@ -68,8 +71,9 @@
         {
             if (error != null)
             {
-                invocation.SetError(error);
-                if (error is TimeoutError)
+                Exception cause = ResolveInvocationError(error);
+                invocation.SetError(cause);
+                if (cause is TimeoutError)
                 {
                     invocation.SetTimeout(true);
                     invocation.SetTag(LambdaTags.LAMBDA_INVOCATION_TIMEOUT, true);
@@ -82,5 +86,43 @@
                 invocation.SetErrorType("");
             }
         }
+
+        /// <summary>
+        /// Picks the error to record on an invocation. A wrapper with a single cause gives way to
+        /// that cause, at any depth. A wrapper with several causes is kept, so that none of them is
+        /// hidden, unless one of them is a TimeoutError, which then takes priority.
+        /// </summary>
+        private static Exception ResolveInvocationError(Exception error)
+        {
+            IReadOnlyList<Exception> wrappedErrors = GetWrappedErrors(error);
+            foreach (Exception wrappedError in wrappedErrors)
+            {
+                Exception cause = ResolveInvocationError(wrappedError);
+                if (wrappedErrors.Count == 1 || cause is TimeoutError)
+                {
+                    return cause;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the errors carried by an exception that only wraps others. Any other exception
+        /// gives an empty list, even with an inner exception, because its own type and message
+        /// are what its author chose to report.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetWrappedErrors(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                return new Exception[] { error.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
